The sow batch criterion view fills its four boar pickers from the stored boar list, but offers nothing about what is on screen afterwards. A fifth stored boar is silently left out, the same boar can sit in two pickers unnoticed, and a caller wanting the chosen sires must combine four separate values itself, risking the loss of undisplayed boars. The view should report how many stored boars are not displayed, which picker repeats an earlier one, whether the pickers differ from the stored list, and the resulting sire list in order. Existing picker behaviour stays as it is.

The view takes the stored list BoarIds and spreads it over BoarId1 to BoarId4 once the entity instance is initialized. The comment on that step says it plainly: up to the first four entries are copied in list order, and extra entries are ignored. After that, each of the four values is just a Guid read and written through its own property. There is no member alongside them that looks at the four together or relates them back to BoarIds.

That leaves three gaps. The first is silence about the fifth boar: with five entries stored, the pickers show four and nothing says there is another. The second is repetition: the setters accept any Guid, so the same boar can be picked in two positions. The third is the way back: whoever wants the sires as chosen has to read four properties, drop the blanks, and remember that BoarIds may hold more than the pickers ever showed.

The third gap matters most, because the obvious version of that code is wrong. Collecting the four values and using them as the new list loses every boar after the fourth, and nobody on the screen would have been told that those boars existed. The view knows both the limit and the stored list, so this is the right place to answer the question once.

I considered writing the pickers back into BoarIds from the four setters. I decide against it. The setters run while the pickers are being filled, so BoarIds would be modified while it is being read, and changing a persisted list as a side effect of a picker probably interferes with change tracking in the entity base. I also can't tell from here whether a form already does its own copying on save. Answering questions about the selection without touching the stored list is compatible with either arrangement.

I also considered collapsing repeats when the pickers are filled. That would change what users see today for a stored list such as A, A, B, and the positions carry meaning, since they are the first, second and later boar used. So the filling keeps its behaviour, and only its comment changes, because calling the extra entries simply ignored is no longer the full story.

The building block is a small private array of the four values in picker order. The repeat flags, the comparison and the sire list all work from it instead of naming four properties each time. A constant of 4 holds the number of positions, used where the code has to reason about entries past the last picker. The array is built on each read, which is cheap for four Guids and avoids a second copy that could go stale.

For repetition, I want the answer per picker, so a screen can mark the exact one at fault. The first picker can't repeat an earlier one, so only the second, third and fourth get a flag. An empty Guid is never a repeat; otherwise, of two pickers left blank, the later one would be flagged. I rely here on an unset picker reading as Guid.Empty, which is probably what the property default gives for a Guid, and is worth confirming where the properties are registered.

The resulting list takes the pickers in order, skips blanks and repeats, then appends the stored entries from index 4 onwards unless they are already present. Take BoarIds holding A, B, C, D, E. Today the pickers show A, B, C, D and nothing mentions E. With the new members, the count of undisplayed boars is 1, the comparison with the stored list says unchanged, and the sire list is A, B, C, D, E. If the user then picks A in the second position, that picker is flagged as a repeat, the comparison says changed, and the list becomes A, C, D, E.

A shorter case shows the blanks. With A and B stored, the user clears the second picker and chooses C in the third. Today a caller reads A, an empty Guid, C and another empty Guid, and has to sort that out. The new list is simply A, C, the undisplayed count is 0, and no picker is flagged.

The comparison with the stored list works position by position, treating a missing stored entry as Guid.Empty. I prefer this to comparing the cleaned list with BoarIds. With A, A stored and nothing touched, the cleaned list is just A, so that comparison would claim a change the user never made. The price is that moving B from the second picker to the third counts as a change even though the cleaned list is identical. That seems right to me: the user did alter the pickers.

There is one trap for whoever assigns the result back to BoarIds. If five boars were stored and one picker is cleared, the returned list has four entries, so the boar that was past the last picker now sits within the first four while the pickers still show their old values. Reading the list a second time before the pickers are refilled would drop it. I put that warning in the documentation of the member, since it follows directly from keeping pickers and stored list separate.

The undisplayed count deliberately describes the stored list and not the current choice. If the user picks E by hand in the first position, the count stays at 1 because E is still the fifth stored entry, while the sire list contains E only once. Mixing the two notions would make the number jump around while someone is choosing, which is harder to explain on a screen.

Compatibility is simple: BoarId1 to BoarId4 keep their names, types and accessors, and everything else is additive. SowBatchResultView exposes this view through BatchCriterion, so the batch results can reach the new members by the same path. What still has to be checked is refresh: the new properties are computed and raise no change notification of their own, so a live binding probably needs a prompt from the form when a picker changes. Code reading them on demand, for instance before a save, gets the current answer.

Tests should pin down stored lists of zero, two, four and five boars left untouched, each reporting unchanged, with an undisplayed count of 1 only for five. They should then cover a repeat in each of the last three pickers, two blank pickers not being flagged, a gap between two chosen boars, and a fifth stored boar surviving a change in the first four. A stored A, A should report unchanged while still flagging the second picker, since that is where the position-by-position comparison earns its keep. One last assertion should confirm that reading any of these leaves BoarIds as it was.

@@ -12,10 +12,16 @@
 {
     public partial class SowBatchCriterionView : EntityViewBase<SowBatchCriterion>
     {
+        /// <summary>
+        /// Nombre de géniteurs affichables pour la paternité (BoarId1 à BoarId4)
+        /// </summary>
+        private const int BoarSlotCount = 4;
+
         public SowBatchCriterionView()
         {
             // BoarId1..BoarId4 are view-only values, so they are filled from BoarIds once the
-            // entity instance is initialized, not in the constructor.
+            // entity instance is initialized, not in the constructor. Nothing here copies them back
+            // to BoarIds: GetPaternityBoarIds returns the boars as chosen on screen.
             SowBatchCriterionViewInstance.Initialized += new EventHandler<Windows.Data.PropertyDescription.EntityInstancePropertyInitializedEventArgs<SowBatchCriterion, SowBatchCriterionView>>(SowBatchCriterionViewInstance_Initialized);
             // The same handler serves all four boar pickers, so each one gets the same production
             // unit and covering date restriction.
@@ -48,7 +54,8 @@
         void SowBatchCriterionViewInstance_Initialized(object sender, Windows.Data.PropertyDescription.EntityInstancePropertyInitializedEventArgs<SowBatchCriterion, SowBatchCriterionView> e)
         {
             // Copies up to the first four entries of BoarIds into BoarId1..BoarId4 in list order;
-            // extra entries are ignored. With an empty list all four stay at their default, and
+            // extra entries are not displayed, but HiddenBoarCount counts them and
+            // GetPaternityBoarIds keeps them. With an empty list all four stay at their default, and
             // with two entries only BoarId1 and BoarId2 are set.
             if (BoarIds.Count > 0)
             {
@@ -113,6 +120,14 @@
         }
 
         /// <summary>
+        /// Géniteurs actuellement choisis, dans l'ordre des positions (Guid.Empty si la position est vide).
+        /// </summary>
+        private Guid[] DisplayedBoarIds
+        {
+            get { return new Guid[] { BoarId1, BoarId2, BoarId3, BoarId4 }; }
+        }
+
+        /// <summary>
         /// Identifiant du géniteur 1 utilisé pour la paternité.
         /// </summary>
         public Guid BoarId1
@@ -131,6 +146,14 @@
         }
 
         /// <summary>
+        /// Vrai si le géniteur 2 est déjà choisi en position 1.
+        /// </summary>
+        public bool IsBoarId2Repeated
+        {
+            get { return IsBoarRepeated(1); }
+        }
+
+        /// <summary>
         /// Identifiant du géniteur 3 utilisé pour la paternité.
         /// </summary>
         public Guid BoarId3
@@ -140,12 +163,103 @@
         }
 
         /// <summary>
+        /// Vrai si le géniteur 3 est déjà choisi dans une position précédente.
+        /// </summary>
+        public bool IsBoarId3Repeated
+        {
+            get { return IsBoarRepeated(2); }
+        }
+
+        /// <summary>
         /// Identifiant du géniteur 4 utilisé pour la paternité.
         /// </summary>
         public Guid BoarId4
         {
             get { return base.GetValue(BoarId4Property); }
             set { base.SetValue(BoarId4Property, value); }
+        }
+
+        /// <summary>
+        /// Vrai si le géniteur 4 est déjà choisi dans une position précédente.
+        /// </summary>
+        public bool IsBoarId4Repeated
+        {
+            get { return IsBoarRepeated(3); }
+        }
+
+        /// <summary>
+        /// Nombre de géniteurs enregistrés dans BoarIds au-delà de la dernière position affichable.
+        /// </summary>
+        public int HiddenBoarCount
+        {
+            get { return Math.Max(0, BoarIds.Count - BoarSlotCount); }
+        }
+
+        /// <summary>
+        /// Vrai si les géniteurs choisis diffèrent, position par position, de ceux enregistrés dans BoarIds.
+        /// </summary>
+        public bool IsPaternityChanged
+        {
+            get
+            {
+                Guid[] displayed = DisplayedBoarIds;
+                for (int slot = 0; slot < displayed.Length; slot++)
+                {
+                    // A position without a stored boar is expected to be empty.
+                    Guid stored = slot < BoarIds.Count ? BoarIds[slot] : Guid.Empty;
+                    if (displayed[slot] != stored)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Géniteurs retenus pour la paternité : ceux choisis à l'écran, dans l'ordre, sans vide ni doublon,
+        /// suivis de ceux enregistrés mais non affichés. BoarIds n'est pas modifié.
+        /// Si le résultat est affecté à BoarIds, BoarId1 à BoarId4 doivent être réinitialisés avant un nouvel appel.
+        /// </summary>
+        public List<Guid> GetPaternityBoarIds()
+        {
+            List<Guid> result = new List<Guid>();
+            foreach (Guid boarId in DisplayedBoarIds)
+            {
+                if (boarId != Guid.Empty && !result.Contains(boarId))
+                {
+                    result.Add(boarId);
+                }
+            }
+
+            // The user never saw these boars, so they must not disappear from the list.
+            for (int index = BoarSlotCount; index < BoarIds.Count; index++)
+            {
+                Guid hidden = BoarIds[index];
+                if (hidden != Guid.Empty && !result.Contains(hidden))
+                {
+                    result.Add(hidden);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Indique si le géniteur de la position (à partir de 0) figure déjà dans une position précédente.
+        /// </summary>
+        private bool IsBoarRepeated(int slot)
+        {
+            Guid[] displayed = DisplayedBoarIds;
+
+            // Two empty positions are not a repetition.
+            if (displayed[slot] == Guid.Empty)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(displayed, displayed[slot]) < slot;
         }
 
         /// <summary>
